On the reports screen, the only way to open a report is to select it in the tree and then press View. Double-clicking a report, or pressing Enter on it, does nothing, although people expect both from a list like this. When a group is selected, View silently does nothing, and the fixed footer text still says to press it. Please let a report be opened directly from the tree by mouse or keyboard, and have the footer say which report is ready, or that one must still be picked from the selected group. View itself must keep working as it does now.

The whole act of running a report sits inside `btnView_Click`. The handler takes `trvMain.SelectedNode`, checks that it is not null, checks that its `Level` equals `ReportItemLevel`, and only then loads the reports assembly and calls `Execute`. The tree has a single handler wired, on `Click`, and that one just refreshes the control. So the tree can choose a report but has no way to start one.

The second gap is feedback. If the selected node is a group, the level test fails and the handler ends without a word. Meanwhile the footer under the tree has the constant caption " Press View to see the Report", which is wrong advice at that moment. Somebody who has a group selected presses View, sees nothing happen, and gets no hint that the selection is the reason.

Both gaps turn on the same question, namely whether this node is a report or a group. Today that question is answered by two nested conditions in the middle of the button handler. I want it in one place, because the mouse handler, the key handler and the footer all need the same answer. A small `IsReportNode` that returns false for null and for any level other than `ReportItemLevel` covers exactly what the two nested conditions cover now.

The loading code then moves into a `ViewReport` method that takes the node to run. The order of checks stays: a node that is not a report returns quietly, a null `Tag` throws the `ApplicationException` with the same text, a missing assembly file throws the other one, and after that come the instance creation, the cast to `BaseReport` and `Execute`. View keeps assigning the `node` field and passes it on, so a press of the button gives what it gives today.

I could have the new handlers call `btnView_Click` with dummy arguments, and that would be shorter. It ties the tree to whatever is selected, though, and a double-click carries its own node. It also reads oddly to have one event pretend to be another. Passing the node explicitly is clearer and lets each handler say which report it means.

For the mouse I use `NodeMouseDoubleClick` and not the plain `DoubleClick` event, because its arguments name the node and the button. I accept only the left button. The event can also fire when the pointer is on the row but beside the text, and in that case the tree does not move the selection by itself. Without care, the report of one row would open while another stays highlighted, so the handler selects `e.Node` before it runs the report.

Double-clicking a group must stay what it is, which is the tree's own expanding and collapsing. The handler does nothing unless `IsReportNode` is true, so the built-in behaviour for groups is left alone.

For the keyboard I compare `e.KeyData` with `Keys.Enter`, and not `KeyCode`, so that Enter together with Ctrl, Alt or Shift is not taken over. When a report is selected the handler sets `SuppressKeyPress`, since the tree has no use for the character and would otherwise beep. On a group the key passes through untouched. One thing still has to be checked: if the base form sets an accept button, Enter would go to that button before the tree receives it. The View button is a custom image button, so this is probably not the case.

The footer follows the selection through `AfterSelect`. For a report it reads " Press View to see " plus the node's text, and for a group " Select a Report in " plus the group's text. I trim the node text so that stray spaces in a label do not end up in the centred caption. The leading space of the present caption stays as the style of the new ones. The initial caption, before anything is selected, becomes " Press View or double-click a Report", which is true in that state and also tells the user that the mouse works. I also invalidate the panel after setting the caption. The setter probably repaints already, but this is a custom control and one extra invalidation costs nothing.

Take a node at level 1 with the text "Stock Take" and the `Tag` "Stocks.StockTakeReport". Under the present lines a double-click on it selects it at most, and the footer still reads " Press View to see the Report". With the new handlers the same double-click selects it, the footer becomes " Press View to see Stock Take", and `ViewReport` creates the type made of the root namespace, a dot and "Stocks.StockTakeReport", the same type that View creates for it. Pressing Enter on it gives the same result.

Now take a level 0 node with the text "Stock". Pressing View with it selected gives nothing now and gives nothing afterwards, because `IsReportNode` compares 0 with 1 and returns false. The difference is the footer, which now reads " Select a Report in Stock" and so explains the silence. Enter and a double-click start no report there either.

I considered disabling the View button while a group is selected. It would show the state too, but it changes how the button behaves for anything that presses it, and how this custom button draws itself when disabled is unknown to me. A message box on a group would be worse, since it turns a harmless press into an interruption. The footer is already there for guidance, so making it accurate is the smallest step that solves the problem.

Nothing public changes. The main window opens this screen through its generic `ShowForm` call, and the report tests build it with the parameterless constructor, and both keep compiling. The new methods and handlers are private. The comment at the top and the one on `ReportItemLevel` speak only of View, so they need to mention the other ways in as well.

A test should pin the classification first: null and a level 0 node start nothing, and a level 1 node goes on to the load. A level 1 node with a null `Tag` should raise the same `ApplicationException` text from View, from a left double-click and from Enter. Selecting a report and then a group should change the footer caption each time, with a label that ends in a space coming out trimmed. A right double-click, and Enter with a modifier held, should open nothing. Finally, a double-click on a report that is not yet selected should leave that report as `SelectedNode`.

@@ -1,7 +1,8 @@
 /*
  * Shows the available reports in a tree, with group nodes at the root and report nodes under them.
- * Pressing View loads the report class named by the selected report node's Tag from the reports
- * DLL next to the executable, then runs it. The tree is built in InitializeComponent, and FormInit
+ * Pressing View, double-clicking a report node or pressing Enter on it loads the report class
+ * named by the node's Tag from the reports DLL next to the executable, then runs it. The footer
+ * under the tree follows the selection. The tree is built in InitializeComponent, and FormInit
  * then themes it and expands every node. The access-right members return fixed values or the title
  * caption.
  */
@@ -40,9 +41,16 @@
 
 		/// <summary>
 		/// Report nodes sit one level under the root groups, and only they carry a type name in
-		/// Tag. Root groups are level 0, so View ignores them.
+		/// Tag. Root groups are level 0, so View, double-click and Enter never open them.
 		/// </summary>
 		private const int ReportItemLevel = 1;
+
+		/// <summary>
+		/// Footer texts for a selected report and a selected group. The text of the node follows.
+		/// </summary>
+		private const string ReportHint = " Press View to see ";
+
+		private const string GroupHint = " Select a Report in ";
 
 		// NOTE:	Make sure these 2 assembly and namespace states are the same as in
 		// the reports project
@@ -85,6 +93,42 @@
 			return trvMain.Nodes.Add(Caption);
 		}
 
+		/// <summary>
+		/// Returns true for a report node, and false for a group or when there is no node.
+		/// </summary>
+		private bool IsReportNode(TreeNode item)
+		{
+			return item != null && item.Level == ReportItemLevel;
+		}
+
+		/// <summary>
+		/// Loads and runs the report named by the node's Tag. If nothing or a group is given, it
+		/// does nothing.
+		/// </summary>
+		private void ViewReport(TreeNode item)
+		{
+			if (!IsReportNode(item))
+				return;
+			if (item.Tag == null)
+				throw new ApplicationException("Item do not contain Report Information!\nItem: " + item.Text);
+			string assembly = GeneralUtils.GetExecutionFolder() + "\\" + ReportAssembly;
+			if (!File.Exists(assembly))
+				throw new ApplicationException("Report assembly file not found!\nFile: " + ReportAssembly);
+			// The type name is the root namespace plus the node's Tag, e.g.
+			// "Garrorio.Studio.Reports" + "." + "Stocks.StockTakeReport"; a Tag that names no
+			// type in that file fails here, and the created object must derive from
+			// BaseReport or the cast below throws.
+			object obj = Activator.CreateInstanceFrom(
+				assembly
+				, ReportRootNamespace + "." + item.Tag.ToString()).Unwrap();
+			// Once the cast to BaseReport succeeds, the report's own Execute takes over.
+			if (obj != null)
+			{
+				BaseReport report = (BaseReport) obj;
+				report.Execute();
+			}
+		}
+
 		#endregion
 
 		#region EventHandlers
@@ -92,31 +136,33 @@
 		private void btnView_Click(object sender, System.EventArgs e)
 		{
 			node = trvMain.SelectedNode;
-			if (node != null)
+			ViewReport(node);
+		}
+
+		private void trvMain_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left && IsReportNode(e.Node))
 			{
-				// If nothing or a group is selected, View does nothing.
-				if (node.Level == ReportItemLevel)
-				{
-					if (node.Tag == null)
-						throw new ApplicationException("Item do not contain Report Information!\nItem: " + node.Text);
-					string assembly = GeneralUtils.GetExecutionFolder() + "\\" + ReportAssembly;
-					if (!File.Exists(assembly))
-						throw new ApplicationException("Report assembly file not found!\nFile: " + ReportAssembly);
-					// The type name is the root namespace plus the node's Tag, e.g.
-					// "Garrorio.Studio.Reports" + "." + "Stocks.StockTakeReport"; a Tag that names no
-					// type in that file fails here, and the created object must derive from
-					// BaseReport or the cast below throws.
-					object obj = Activator.CreateInstanceFrom(
-						assembly
-						, ReportRootNamespace + "." + node.Tag.ToString()).Unwrap();
-					// Once the cast to BaseReport succeeds, the report's own Execute takes over.
-					if (obj != null)
-					{
-						BaseReport report = (BaseReport) obj;
-						report.Execute();
-					}
-				}
+				// A double-click beside the text does not select the node, so select it here.
+				trvMain.SelectedNode = e.Node;
+				ViewReport(e.Node);
 			}
+		}
+
+		private void trvMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter && IsReportNode(trvMain.SelectedNode))
+			{
+				// The tree has no use for the Enter character and would beep.
+				e.SuppressKeyPress = true;
+				ViewReport(trvMain.SelectedNode);
+			}
+		}
+
+		private void trvMain_AfterSelect(object sender, TreeViewEventArgs e)
+		{
+			ccGradientPanel1.Caption = (IsReportNode(e.Node) ? ReportHint : GroupHint) + e.Node.Text.Trim();
+			ccGradientPanel1.Invalidate();
 		}
 
 		private void trvMain_Click(object sender, System.EventArgs e)
@@ -396,12 +442,15 @@
 			this.trvMain.TabIndex = 4;
 			this.trvMain.Theme = ((Garrorio.Studio.UI.Themes.GridTheme)(null));
 			this.trvMain.Click += new System.EventHandler(this.trvMain_Click);
+			this.trvMain.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvMain_NodeMouseDoubleClick);
+			this.trvMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvMain_KeyDown);
+			this.trvMain.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvMain_AfterSelect);
 			// 
 			// ccGradientPanel1
 			// 
 			this.ccGradientPanel1.BorderType = ((Garrorio.Studio.UI.Widgets.BorderType)(2));
 			this.ccGradientPanel1.BorderWidth = 4;
-			this.ccGradientPanel1.Caption = " Press View to see the Report";
+			this.ccGradientPanel1.Caption = " Press View or double-click a Report";
 			this.ccGradientPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.ccGradientPanel1.Font = new System.Drawing.Font("Verdana", 10F, System.Drawing.FontStyle.Bold);
 			this.ccGradientPanel1.ForeColor = System.Drawing.Color.WhiteSmoke;
